Non-controlled players only adjust to an opponent spike after the human player has spiked once. Until then every spike sends them to the same fixed depth, and in a match with no human spiker they never adjust. Let them learn from other opponent spikes until a human spike exists, and keep preferring the human's spike after that.

At the contact phase of an opponent's non-partner click, the state records the ball's rigidbody position and velocity into learnSpikePos and learnSpikeVel. It does this only when the clicker is a controlled role and the click is a spike. When a later spike begins, a non-controlled player checks whether learnSpikePos is zero. If it is, the player gets the fixed depth GROUND_HEIGHT / 4 times its ground side. Otherwise it predicts the landing point from the recorded velocity. So until some controlled player has spiked, the recording stays empty and every AI receiver runs to the same depth, however hard or deep the real spikes are. In a rally between AI teams the recording is never filled.

The comment says the point is to anticipate the human player's last spike, and I want to keep that. I add a flag that says whether the stored spike came from a controlled clicker. A controlled spike is always recorded and sets the flag. Any other opponent spike is recorded only while the flag is still false. That gives AI players a real estimate from the first spike of the match, and human data replaces it for good once it appears. I considered recording every spike unconditionally, but then AI spikes would overwrite the human's pattern, which defeats the stated purpose.

The branch sits inside the check for a non-self-team, non-partner click, so every spike recorded this way is an opponent's. The zero-position test that chooses between the fixed depth and prediction stays as it is. It now simply passes more often. The mirroring of the recorded velocity's x against the click's x also stays, so AI-sourced velocities are handled the same way as human ones.

Example: the first spike of a match comes from an AI opponent, and a later spike begins. Today the non-controlled player goes to z = GROUND_HEIGHT / 4 on its side. With the change it runs toward the point predicted from the AI spike's velocity, then gets the same x rule and clamp as before. A test should run the sequence AI spike, controlled spike, AI spike, and assert that the stored velocity at the end equals the controlled one.

@@ -12,11 +12,17 @@
 public class WaitBallReturn : PlayerState
 {
 	/// <summary>
-	/// Position and velocity recorded from the last controlled player's spike at contact; zero
-	/// position means nothing recorded yet.
+	/// Position and velocity recorded from the last controlled player's spike at contact, or from
+	/// the last opponent spike of any kind while no controlled spike is recorded; zero position
+	/// means nothing recorded yet.
 	/// </summary>
 	Vector3 learnSpikePos=new Vector3();
 	Vector3 learnSpikeVel=new Vector3();
+	/// <summary>
+	/// True once the recorded spike comes from a controlled player; other spikes then no longer
+	/// overwrite it.
+	/// </summary>
+	bool learnedFromControlled=false;
 
 	public WaitBallReturn (PlayerStates m):base(m,1.0f,0.85f)
 	{
@@ -148,11 +154,17 @@
 				if (pcb.phase == PlayerClickBall.CONTACT) {
 
 
-						if(pcb.clicker.isControlledRole() && pcb.clickType==PlayerClickBall.SPIKE){
-							// Recorded only for a controlled clicker's spike, so AI players
-							// anticipate the human player's last spike.
-							learnSpikePos= p.getMatch().volleyBall.rigidbody.position;
-							learnSpikeVel = p.getMatch().volleyBall.rigidbody.velocity;
+						if(pcb.clickType==PlayerClickBall.SPIKE){
+							bool controlledClicker=pcb.clicker.isControlledRole();
+							// A controlled clicker's spike is always recorded, so AI players
+							// anticipate the human player's last spike; other spikes are recorded
+							// only until a controlled one is, giving an estimate before that.
+							if(controlledClicker || !learnedFromControlled){
+								learnSpikePos= p.getMatch().volleyBall.rigidbody.position;
+								learnSpikeVel = p.getMatch().volleyBall.rigidbody.velocity;
+								if(controlledClicker){
+									learnedFromControlled=true;}
+							}
 					}
 
 
